The length of a clip angle whose bolt rows govern, and of a directly bolted connector, comes straight from row spacing and edge distances. It can therefore be an awkward figure such as 8.56 that nobody would detail or cut. Let each of these carry an optional length step, so that a length set by the bolts is brought up to the next multiple of it and never falls below what the bolts need. An entered angle length that is already sufficient must stay exactly as entered. Without a step, every calculated length stays as it is today.

Both calculated lengths are raw arithmetic today. For a bolted support-side leg, the clip angle takes the larger of the running result and (SupportSideBoltNrows - 1) * SupportSideBoltsSpaV + 2.0 * SupportSideBoltsAngleLeV, then returns that. The direct bolt group returns (Nrows - 1) * SpaV + 2.0 * GussetLeV. Neither has any notion of a practical cutting length, so any odd spacing or edge distance goes straight into the piece's length.

For the angle, the person entering data can work around this by typing a larger Length, but that has to be redone whenever rows or spacing change. The bolt group has no entered length among the values its calculation uses, so the only way there is to distort GussetLeV or SpaV, and both are real detailing values that should not be bent for the sake of a tidy total. A step stored next to the other inputs is the honest place for this preference.

I want the step to be a plain double on each of the two data classes, with zero meaning no rounding. Zero is what an unset auto-property gives, so HCBBGussetJoint, which creates its HorizontalGussetBraceDBData with the default constructor, gets the same lengths as now. I prefer this to a fixed built-in step, because that would silently alter existing joints and would have to assume a unit. The step is simply in the same unit as the lengths. The joint passes the data classes' properties through one by one, so offering the step to its users probably needs a matching property there; that is separate work.

The subtle case is the angle's entered length. Rounding the final result unconditionally would be wrong: with 8.6 entered, 8.56 needed and a step of 0.25, it would turn a deliberate 8.6 into 8.75. Rounding the bolt requirement first and then comparing has the same flaw, since 8.56 becomes 8.75 and beats 8.6. So I round only when the result has ended up greater than Length, which means the bolts and not the user have set it.

Take a support-side leg with 3 rows at a spacing of 3 and an edge distance of 1.28, with 6 entered and no greater demand from the other leg. The present lines give 2 * 3 + 2.56 = 8.56. With a step of 0.25 the quotient is 34.24, the next whole number is 35, and the angle becomes 8.75. With no step it is still 8.56. For the direct group, 2 rows at 2.5 with an edge distance of 1.3 give 5.1 today, and the same step makes that 5.25.

Floating point needs some care. A length that is already a multiple can divide to a hair above a whole number, and a bare Math.Ceiling would then add an entire step for nothing. I subtract a small tolerance from the quotient before taking the ceiling. That could in turn land a hair under the bolts' requirement, so the helper also takes the larger of the rounded value and the original length. A zero or negative step returns the length untouched, which also avoids dividing by zero.

Since the two calculations share this rule, it belongs in one small internal helper in the same file; two copies could drift apart in their tolerance. The summaries on both CalculatedLength properties have to mention the rounding as well, because each would otherwise describe only the raw sum. For the bolt group, a rounded length leaves more than GussetLeV in total at the ends. Code that places bolts from one end probably still works, with the extra falling at the other end, but this should be checked before a step is offered there.

Tests should pin down the unset step on both classes, 8.56 going to 8.75, and 8.6 entered staying 8.6 with the same bolts and step. They should also cover an exact multiple such as 8.5 with 0.25 staying 8.5, and the bolt group's 5.1 going to 5.25. One more case worth having is a sum with binary noise, such as 0.1 + 0.2 against a step of 0.1, which must not jump to 0.4.

@@ -5,6 +5,30 @@
 namespace SteelFrameConnectionElements.Design
 {
     /// <summary>
+    /// Rounding of connector lengths that follow from their bolts.
+    /// </summary>
+    internal static class ConnectorLengthTools
+    {
+        /// <summary>
+        /// The part of an increment a length may exceed a multiple by and still count as that multiple.
+        /// </summary>
+        private const double Tolerance = 1e-6;
+
+        /// <summary>
+        /// The length rounded up to a multiple of the increment, never shorter than the length itself.
+        /// Without a positive increment the length is returned as it is.
+        /// </summary>
+        public static double RoundUp(double length, double increment)
+        {
+            if (increment <= 0.0)
+            {
+                return length;
+            }
+            return Math.Max(length, Math.Ceiling(length / increment - Tolerance) * increment);
+        }
+    }
+
+    /// <summary>
     /// The column of a horizontal gusset joint: section, material, orientation and whether the joint is
     /// at the column's end.
     /// </summary>
@@ -63,6 +87,11 @@
 
         public double Length { get; set; }
 
+        /// <summary>
+        /// The step a length set by the bolts is rounded up to, in the unit of Length; 0 for no rounding.
+        /// </summary>
+        public double LengthIncrement { get; set; }
+
         public bool ShortLegOnBeam { get; set; }
 
         public bool BeamCentered { get; set; }
@@ -142,7 +171,8 @@
 
         /// <summary>
         /// The angle's length: the entered one, or longer when a bolted leg's rows with their edge
-        /// distances need more.
+        /// distances need more. A length set by the bolts is rounded up to LengthIncrement; an entered
+        /// length that is already enough is kept as entered.
         /// </summary>
         public double CalculatedLength
         {
@@ -157,6 +187,10 @@
                 {
                     result = Math.Max(result, (SupportSideBoltNrows - 1) * SupportSideBoltsSpaV + 2.0 * SupportSideBoltsAngleLeV);
                 }
+                if (result > Length)
+                {
+                    result = ConnectorLengthTools.RoundUp(result, LengthIncrement);
+                }
                 return result;
             }
         }
@@ -191,9 +225,15 @@
         public double GussetLeV { get; set; }
 
         /// <summary>
-        /// The connector's length along its rows with the edge distance at each end.
-        /// </summary>
-        public double CalculatedLength => (Nrows - 1) * SpaV + 2.0 * GussetLeV;
+        /// The step the connector's length is rounded up to, in the unit of SpaV; 0 for no rounding.
+        /// </summary>
+        public double LengthIncrement { get; set; }
+
+        /// <summary>
+        /// The connector's length along its rows with the edge distance at each end, rounded up to
+        /// LengthIncrement.
+        /// </summary>
+        public double CalculatedLength => ConnectorLengthTools.RoundUp((Nrows - 1) * SpaV + 2.0 * GussetLeV, LengthIncrement);
 
         /// <summary>
         /// The width the bolt columns span.
